The code that waits for bytes from the earbuds exists twice, once for the first status read and once for listening afterwards, and the rule for which raw battery values count as a level also exists twice, in two different spellings. Whoever adjusts the minimum wait, the handling of a closed stream or the valid battery range has to find and match both copies, and a missed one makes the first reading and later updates disagree. Each rule should live in one place. Results, timeouts, log texts and reported changes must stay exactly as they are today.

Both the initial read in ReadAsync and the listening loop in FollowAsync do the same thing at the top of every pass. They create a cancellation source for the time left until the deadline, load up to 512 bytes, treat a cancelled or empty load as the end, and append what arrived to the buffer. The only difference is how they leave: the first uses break, the second uses return. Everything else is the same logic written out twice.

The battery rule has the same problem on a smaller scale. ParseUpdate has a local Level that tests b > 0 && b <= 100 in a block body, while Parse has its own local Level with the pattern > 0 and <= 100. They mean the same, but a reader has to compare them to be sure, and the comment in Parse even points to the other method to explain itself. That comment is a promise nothing enforces.

For the reading part I want one helper, TryFillAsync, that takes the reader, the buffer and the deadline and answers whether bytes were added. The deadline is the only thing the wait depends on, and both loops already hold it in a local. A bool is enough as an answer, because neither loop distinguishes a timeout from a closed stream: both cases take the same exit in each of them. The callers keep their own break and return, so what each does after the stream ends is still decided where it belongs.

I considered merging the two loops entirely, with a callback deciding what to do per frame. That would hide the real difference between them: one returns on the first usable extended status, the other carries a last state and compares sides. The shared part is the filling of the buffer, not the treatment of frames, so I stop there. An async iterator would also work, but it adds machinery for what is a single await.

The exception behaviour needs care. Today only OperationCanceledException is caught around the load, and any other failure escapes the loop body. The helper keeps exactly that catch and lets everything else through its task, so an await in the caller throws the same exception at the same point. The cancellation source now lives only for the load instead of the whole pass, which makes no difference, since its token is used for nothing but that load.

The timing does not move either. If 2500 ms remain, the wait is 2500 ms both before and after. If 30 ms remain, Math.Max lifts it to 100 ms in both versions, so a read begun just before the deadline still gets a short chance. The loop conditions on Environment.TickCount64 stay in the callers, with the 4000 ms limit in one and followMs in the other.

For the battery rule I make Level a static method that takes the byte itself rather than an index. With an index it would need the payload as a second argument, and the local versions only avoided that by capturing p. Passing p[1] or p[7] also makes the array access visible at the call site, which matters because both methods check the payload length first. The calls remain after those checks, so a short payload still yields null instead of an index error. The comment in ParseUpdate that mentions Level in connection with the length check shrinks to the part that still needs saying.

Taking a status update with p[1] equal to 0 and a last left level of 80, the present local function returns null and the fallback keeps 80; the shared one returns null as well and the result is again 80. With p[1] equal to 100 both give 100, and with 101 both give null, so the previous level stays. In Parse there is no fallback, so a case byte of 0 gives a null Case under either form. The fallback through last therefore stays in ParseUpdate and does not move into the helper.

Nothing changes for callers. The existing tests cut a frame from a byte stream and compare a parsed result with levels 80, 75 and 50, and they should pass untouched, because TryTakeFrame and Parse keep their signatures and Parse fills the same record positions. The new methods are private, so nothing outside the class can come to depend on them.

If a test is added, I would pin the edges of the battery range through Parse: bytes 0, 1, 100 and 101 in the left position should give null, 1, 100 and null. That now covers the rule for status updates too, since both go through the same method. The buffer filling is harder to test without a device, because it works on a DataReader; there the safeguard is that the load, the catch and the zero check keep their order and their conditions.

@@ -112,18 +112,7 @@
                 var deadline = Environment.TickCount64 + 4000; // zeitbegrenzt,
                 while (Environment.TickCount64 < deadline)     // auch ohne Antwort
                 {
-                    // Each read waits for the remaining time, but at least 100 ms, so a read
-                    // started just before the deadline is not cancelled at once.
-                    using var readTimeout = new CancellationTokenSource(
-                        TimeSpan.FromMilliseconds(Math.Max(100, deadline - Environment.TickCount64)));
-                    uint loaded;
-                    try { loaded = await reader.LoadAsync(512).AsTask(readTimeout.Token); }
-                    catch (OperationCanceledException) { break; }
-                    // Zero bytes loaded means the stream was closed by the other side.
-                    if (loaded == 0) break;
-                    var chunk = new byte[loaded];
-                    reader.ReadBytes(chunk);
-                    buffer.AddRange(chunk);
+                    if (!await TryFillAsync(reader, buffer, deadline)) break;
                     // Frames other than 0x61, and 0x61 frames whose colour code is unknown, are
                     // skipped and reading continues.
                     while (TryTakeFrame(buffer, out var id, out var framePayload))
@@ -173,16 +162,8 @@
             var deadline = Environment.TickCount64 + followMs;
             while (Environment.TickCount64 < deadline)
             {
-                using var readTimeout = new CancellationTokenSource(
-                    TimeSpan.FromMilliseconds(Math.Max(100, deadline - Environment.TickCount64)));
-                uint loaded;
-                try { loaded = await reader.LoadAsync(512).AsTask(readTimeout.Token); }
-                catch (OperationCanceledException) { return; }
-                // A closed stream ends the listening.
-                if (loaded == 0) return;
-                var chunk = new byte[loaded];
-                reader.ReadBytes(chunk);
-                buffer.AddRange(chunk);
+                // A timeout or a closed stream ends the listening.
+                if (!await TryFillAsync(reader, buffer, deadline)) return;
                 while (TryTakeFrame(buffer, out var id, out var framePayload))
                 {
                     var d = id == ExtendedStatus ? Parse(framePayload)
@@ -211,6 +192,30 @@
     }
 
     /// <summary>
+    /// Appends the next received bytes to buffer. Returns false when none arrive in time or the
+    /// stream is closed.
+    /// </summary>
+    private static async Task<bool> TryFillAsync(DataReader reader, List<byte> buffer, long deadline)
+    {
+        // Each read waits for the remaining time, but at least 100 ms, so a read started just
+        // before the deadline is not cancelled at once.
+        using var readTimeout = new CancellationTokenSource(
+            TimeSpan.FromMilliseconds(Math.Max(100, deadline - Environment.TickCount64)));
+        uint loaded;
+        try { loaded = await reader.LoadAsync(512).AsTask(readTimeout.Token); }
+        catch (OperationCanceledException) { return false; }
+        // Zero bytes loaded means the stream was closed by the other side.
+        if (loaded == 0) return false;
+        var chunk = new byte[loaded];
+        reader.ReadBytes(chunk);
+        buffer.AddRange(chunk);
+        return true;
+    }
+
+    // Only 1 to 100 counts as a battery level; 0 and larger values give null.
+    private static int? Level(byte raw) => raw is > 0 and <= 100 ? raw : null;
+
+    /// <summary>
     /// Maps a placement nibble: 1 and 2 give true, 3 and 4 give false, and any other value gives
     /// null, which leaves that side out of OutSides.
     /// </summary>
@@ -224,14 +229,7 @@
     // Platzcode links | rechts als Halbbytes in Byte 5.
     private static BudsDetails? ParseUpdate(byte[] p, BudsDetails last)
     {
-        // Only 1 to 100 counts as a level. 0 and larger values become null, so the previous value
-        // from last is kept.
-        int? Level(int i)
-        {
-            var b = p[i];
-            return b > 0 && b <= 100 ? p[i] : null;
-        }
-        // This check comes before any index access; Level is only called after it.
+        // This check comes before any index access.
         if (p.Length < 7) return null;
         Log.Info($"Buds-Status: Platz L={p[5] >> 4} R={p[5] & 0x0F}, " +
                  $"Akku L={p[1]} R={p[2]} Case={p[6]}");
@@ -239,9 +237,9 @@
         // false and OutSides is "L".
         return last with
         {
-            Left = Level(1) ?? last.Left,
-            Right = Level(2) ?? last.Right,
-            Case = Level(6) ?? last.Case,
+            Left = Level(p[1]) ?? last.Left,
+            Right = Level(p[2]) ?? last.Right,
+            Case = Level(p[6]) ?? last.Case,
             LeftOut = Out(p[5] >> 4),
             RightOut = Out(p[5] & 0x0F),
         };
@@ -284,8 +282,6 @@
     // Platzcode in Byte 6, Farbcode links und rechts in Byte 14–17.
     internal static BudsDetails? Parse(byte[] p)
     {
-        // Same rule as in ParseUpdate: only 1 to 100 counts, anything else gives null.
-        int? Level(int i) => p[i] is > 0 and <= 100 ? p[i] : null;
         if (p.Length < 18) return null;
         // Colour codes are 16-bit little-endian, so the bytes 0x3A 0x01 give 314.
         var left = p[14] | p[15] << 8;
@@ -298,6 +294,6 @@
         // An unknown code gives null, so ReadAsync keeps reading for another frame.
         if (!s_ids.TryGetValue(id, out var match)) return null;
         return new BudsDetails(match.Key, match.Model, match.Color, match.ColorDe,
-                               Level(2), Level(3), Level(7), Out(p[6] >> 4), Out(p[6] & 0x0F));
+                               Level(p[2]), Level(p[3]), Level(p[7]), Out(p[6] >> 4), Out(p[6] & 0x0F));
     }
 }
